There is no way to wipe what was remembered for a single rack position. When a patient leaves a position, every caller has to blank the name, ID and notes fields one by one and put each catheter slot and graph selection back to "-" by hand. That is easy to get half right, and a forgotten field shows the previous patient's data against the next one. We want the settings class itself to return one position, or all of them, to exactly the state they have at start-up. Patient data should be empty and every catheter and graph selection should read "not selected".

Today `LastSettings` keeps one `LastSettingsItem` per rack position in the static `Position` array. The static constructor builds eight of them and sets every catheter slot to "-". The item's own constructor fills the catheters with "" first, and the field initializers give the four patient strings "" and the six graph selections "-". So the "nothing entered" state of a position is spread over three places: the field initializers, the item constructor, and the catheter loop in the static constructor of `LastSettings`.

Nothing can bring a position back to that state later. The rest of the program reads these items directly. The initial form turns `PatientID`, `FirstName`, `LastName` and `Notes` into a patient and notes per position, the graphs form compares catheter names with `GraphCatheter1Selection`, and the status form compares `Catheter[iCatheter]` with the control-sample string. Any code that wants to forget a position has to know all ten scalar fields plus the sixteen catheter slots. It also has to know that "not selected" is spelled "-" for catheters and graphs but "" for patient strings. If it misses one, stale data from the previous patient stays attached to that position.

The fix belongs on the item itself. I am giving `LastSettingsItem` a `Clear()` method that sets the four patient strings to "", every graph selection to the "not selected" marker, and each of the `NR_OF_VIALS` catheter slots to the same marker. Because the method works on the existing object and does not swap in a new one, any code that has already fetched `LastSettings.Position[i]` into a local keeps looking at the same instance and sees the cleared values. Replacing the array element would leave such references pointing at the old data.

On top of that, `LastSettings` gets two static entry points. `ResetPosition(int index)` clears one position and `ResetAllPositions()` clears every one. The index is zero-based, like the `Position` array it addresses. Callers already index the array that way, some by subtracting one from a patient position and some by looping from zero. A one-based parameter here would invite off-by-one mistakes. An index below zero or at or past `Position.Length` throws `ArgumentOutOfRangeException` naming the parameter. I bound it by `Position.Length` rather than by a constant because `Position` is a public field and could in principle be replaced.

The code itself suggests another way: copy the static constructor's loop into a reset method on `LastSettings`. I am not doing that because it would create a fourth place that has to agree on what "empty" means. Instead the static constructor now creates each item and calls `Clear()` on it, so start-up and reset go through exactly the same code and cannot drift apart. The hard-coded 8 becomes a public constant `NR_OF_POSITIONS` in the `LastSettings` class, and the array allocation and loop use it. Its value and the array length are unchanged.

The "-" literal appears in seven places: six graph initializers and the catheter loop. I am introducing `LastSettingsItem.NOT_SELECTED` with the value "-" and using it in the initializers and in `Clear()`. The value is identical, so comparisons elsewhere against "-" and the strings written to the settings XML stay the same. The point is that the reset and the defaults provably use the same marker.

I am leaving the item constructor's own behaviour alone: it still fills the catheters with "". Items built outside `LastSettings`, if there are any, keep getting exactly what they get today. Only its comment needs mending. It says `LastSettings` "overwrites them with '-'", which stays true in effect, but now that happens through `Clear()`, and the comment should say so. The doc comments on `Position` and on the static constructor mention "eight" and "-" literally. I am updating both to refer to the constant and the marker.

Here is what resetting means for one position. Suppose `Position[2]` holds PatientID "P-17", FirstName "X", Notes "late sample", `Catheter[0]` "C1" and `GraphCatheter1Selection` "C1". Today the only way back is to assign each of those fields by hand. After `LastSettings.ResetPosition(2)`, PatientID, FirstName, LastName and Notes are all "", `Catheter[0]` through `Catheter[15]` are "-", and all six graph selections are "-". That is field for field what `Position[2]` holds right after the static constructor has run. The other seven positions are untouched.

Now the bounds. `ResetPosition(7)` clears the last position of the eight. `ResetPosition(8)` and `ResetPosition(-1)` throw instead of causing an `IndexOutOfRangeException` deep in the array access. `ResetAllPositions()` loops over `Position.Length` and clears each item the same way.

Some things deliberately stay out of the reset: `ReagentCassetteCode`, `PatientDataDevice`, `LastPrintoutTime` and `LastMoveCLIATime`. They describe the device and the cassette, not a rack position, and the patient form probably saves and loads them independently. Clearing them as a side effect of freeing a position would surprise callers. The property setter that turns a null cassette code into "" is also unchanged.

Edge cases are limited. `Clear()` loops to `NR_OF_VIALS`, exactly as the static constructor already does, so it relies on `Catheter` being the sixteen-slot array the constructor allocates. A caller that replaced `Catheter` with a shorter array could not break the static constructor, which runs before any caller can reach `Position`, but would break `Clear()`, so that assumption is new for later resets. `System` is already imported, so the exception type needs no extra using line.

A test should pin down four things. First, after the type initializer runs, every position equals a freshly cleared item: eight positions, sixteen "-" catheters each, "-" graph selections, and empty patient strings. Second, after changing several fields on one position and calling `ResetPosition` with its index, that position is back to the cleared state, its neighbours still hold their changed values, and a local reference taken before the reset sees the cleared values. Third, `ResetAllPositions` clears every position. Fourth, indices -1 and `Position.Length` throw `ArgumentOutOfRangeException` while 0 and `Position.Length - 1` do not.

@@ -18,12 +18,16 @@
 		public string LastName = "";
 		public string PatientID = "";
 		public string Notes = "";
-		public string GraphCatheter1Selection = "-";
-		public string GraphCatheter2Selection = "-";
-		public string GraphCatheter3Selection = "-";
-		public string GraphAnalyte1Selection = "-";
-		public string GraphAnalyte2Selection = "-";
-		public string GraphAnalyte3Selection = "-";
+		public string GraphCatheter1Selection = LastSettingsItem.NOT_SELECTED;
+		public string GraphCatheter2Selection = LastSettingsItem.NOT_SELECTED;
+		public string GraphCatheter3Selection = LastSettingsItem.NOT_SELECTED;
+		public string GraphAnalyte1Selection = LastSettingsItem.NOT_SELECTED;
+		public string GraphAnalyte2Selection = LastSettingsItem.NOT_SELECTED;
+		public string GraphAnalyte3Selection = LastSettingsItem.NOT_SELECTED;
+		/// <summary>
+		/// Marker stored for a catheter slot or graph selection that has not been chosen.
+		/// </summary>
+		public const string NOT_SELECTED = "-";
 		/// <summary>
 		/// Catheter slots kept per position: the 16 vials of the largest rack (the user GUI's
 		/// FormPatient.NR_OF_VIALS before the hardware is read).
@@ -32,7 +36,7 @@
 
 		/// <summary>
 		/// Fills every catheter slot with an empty string so no entry is null; LastSettings then
-		/// overwrites them with "-".
+		/// calls Clear() on each of its items, which sets them to NOT_SELECTED.
 		/// </summary>
 		public LastSettingsItem()
 		{
@@ -40,6 +44,29 @@
 			for (int i = 0; i < LastSettingsItem.NR_OF_VIALS; i++)
 			{
 				Catheter[i] = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns this position to its "nothing entered" state: patient data and notes are
+		/// emptied, every catheter slot and every graph selection is set to NOT_SELECTED.
+		/// The object itself is kept, so references already held to it see the cleared values.
+		/// </summary>
+		public void Clear()
+		{
+			FirstName = "";
+			LastName = "";
+			PatientID = "";
+			Notes = "";
+			GraphCatheter1Selection = LastSettingsItem.NOT_SELECTED;
+			GraphCatheter2Selection = LastSettingsItem.NOT_SELECTED;
+			GraphCatheter3Selection = LastSettingsItem.NOT_SELECTED;
+			GraphAnalyte1Selection = LastSettingsItem.NOT_SELECTED;
+			GraphAnalyte2Selection = LastSettingsItem.NOT_SELECTED;
+			GraphAnalyte3Selection = LastSettingsItem.NOT_SELECTED;
+			for (int i = 0; i < LastSettingsItem.NR_OF_VIALS; i++)
+			{
+				Catheter[i] = LastSettingsItem.NOT_SELECTED;
 			}
 		}
 	}
@@ -56,9 +83,13 @@
 		#region Members
 
 		/// <summary>
-		/// Holds one item per rack position, eight in all, created by the static constructor.
+		/// Holds one item per rack position, NR_OF_POSITIONS in all, created by the static constructor.
 		/// </summary>
 		public static LastSettingsItem[] Position;
+		/// <summary>
+		/// Number of rack positions kept in Position.
+		/// </summary>
+		public const int NR_OF_POSITIONS = 8;
 		private static string _ReagentCassetteCode = "";
 		public static PatientDataDeviceEnum PatientDataDevice;
 		/// <summary>
@@ -96,19 +127,16 @@
 		#region Constructors
 
 		/// <summary>
-		/// Builds all eight position items up front and marks every catheter as "-", meaning not
-		/// selected.
+		/// Builds all NR_OF_POSITIONS position items up front and clears each of them, so every
+		/// catheter and graph selection starts as NOT_SELECTED.
 		/// </summary>
 		static LastSettings()
 		{
-			Position = new LastSettingsItem[8];
-			for (int i = 0; i < 8; i++)
+			Position = new LastSettingsItem[LastSettings.NR_OF_POSITIONS];
+			for (int i = 0; i < LastSettings.NR_OF_POSITIONS; i++)
 			{
 				Position[i] = new LastSettingsItem();
-				for (int j = 0; j < LastSettingsItem.NR_OF_VIALS; j++)
-				{
-					Position[i].Catheter[j] = "-";
-				}
+				Position[i].Clear();
 			}
 		}
 
@@ -117,6 +145,35 @@
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Forgets everything remembered for one rack position, returning it to the state it
+		/// has at start-up. Settings not tied to a position are left as they are.
+		/// </summary>
+		/// <param name="index">zero-based index into Position</param>
+		public static void ResetPosition(int index)
+		{
+			if (index < 0 || index >= Position.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", "rack position index must be between 0 and " + (Position.Length - 1));
+			}
+			Position[index].Clear();
+		}
+
+		/// <summary>
+		/// Forgets everything remembered for all rack positions.
+		/// </summary>
+		public static void ResetAllPositions()
+		{
+			for (int i = 0; i < Position.Length; i++)
+			{
+				Position[i].Clear();
+			}
+		}
+
+		#endregion Methods
 	}
 
 	#endregion LastSettings
